The sample project test says the same things several times over. The import reads gather each kind of key object with a separate copied call, and the choice of the kind 61 object compares kinds and items in one tangled condition. A single test method also checks key objects, children and refusals, so the first failure hides the rest. The refusals look at only one of the two lists that are meant to stay null. Remove the repetition, keep every present check, and have key objects, children and each refused project reported separately, with both lists checked for each refusal.

The import reads fill KObjects with three calls that differ only in a number: 127, 150 and 61. The comment above them has to explain that the order of the AddRange calls is what the test expects. That makes the order a fact worth stating once as data, instead of something a reader pieces together from three near-identical lines.

I put the three kinds in an int array beside the two lists and loop over it. The comment about order moves with them, because the array is now what fixes the order. Walking 127, 150, 61 appends the same groups in the same sequence, so the expected result of one 127, two 150s and two 61s is unaffected. The one assumption is that GetObjectsByKObj takes an int. Literals are passed today, and a literal would also fit a narrower type, but int is very probably right, and the compiler settles it at once.

The choice of ko61 is harder to read than it needs to be. The outer lambda tests for kind 61, then an inner lambda runs over the whole of KObjects, comparing IDItem and then checking for kind 127. The rule is short: the first 61 whose item no 127 shares. The kind tests are buried inside that rule at two different depths.

A small private OfKind method that filters KObjects by kind lets the expression follow the rule directly. It takes the 61s and picks the first for which none of the 127s has the same IDItem. Where keeps the list order, so First still means first gathered. It also still throws when nothing qualifies, so the comment saying so stays true.

An example shows the equivalence. Suppose KObjects holds a 127 with item 5, a 150 with item 1, a 61 with item 5 and a 61 with item 1. Today the first 61 is rejected because the 127 shares item 5. The second is accepted, since the 150 that shares item 1 fails the kind test. With the filter, the 127s are just the one with item 5, so the first 61 is rejected again and the second accepted. The 150 never enters the comparison.

There is one narrow difference. The present inner lambda calls Equals on the IDItem of each object it visits before looking at its kind, so a 150 with a null IDItem could throw there. The filtered form only compares items of 127s. I see nothing that depends on that failure, and the stated rule only ever concerns 127s, so I accept it. I considered collecting the 127 items into a set first, but for a sample of five key objects that adds a variable and buys nothing.

On the assertion side, the kinds of KObjects and of Children are checked with the same expression: an expected string array against a Select of KeyObject. A helper named AssertKinds takes the objects and the expected kinds and holds that expression once. It still compares whole sequences, so a missing, extra or misplaced object fails just as it does now. I considered comparing counts per kind, but that would lose the ordering check, which the gathering comment says matters.

The cast of garden to KeyConfObjectList is written twice in consecutive lines. A local variable is enough to remove that. A helper wrapping the cast would be one more name to look up for no real gain, so I leave the single cast on ko61 alone. The comment about the two-argument form stays next to the two calls it describes, and the keys and defaults passed, PL with an empty string and G1 with 0, are the same.

The bigger problem is that one method carries everything. If the value read for MAC_ADDRESS is wrong, the method stops there and says nothing about the children or the refusals. Splitting it into a test for key objects and a test for children means each group gets its own result. The price is a second import of the sample, which is a small file read and an acceptable cost in a test.

The refusals are two lines that differ only in the attribute and value they pass to Variant. They are the same test with different data, which is exactly what a theory in the test framework expresses. One case sets validated to false and the other sets type to INSTALLATION. Each then appears under its own arguments, which serves the existing remark that a refusal should be traced to a single attribute.

Those two lines also check less than they claim. The heading comment says a refused project leaves both lists null, yet only KObjects is asserted. Take the INSTALLATION case: if someone later initialised Children ahead of the early return, Children would be an empty list and the present assertion would still pass. With both lists asserted in the theory, that same case fails on Children. Since the import returns before any list is created, both assertions should hold for the code as it is.

Two pieces of text have to follow. The old method name ends in OthersRefused, which would be false once the refusals live elsewhere, so the three methods get names for what each one covers. Anyone filtering test runs by the old name would need to adjust, which seems fair for a test that becomes three. The heading comment says that the test shows the refusals, so I reword it to speak of refusal cases.

What must be pinned down afterwards is what is pinned down today plus the second null list. That means both kind sequences in order, the values of ko61, the values of garden, and the two refusals. The separate methods should not depend on running order, since each one starts with its own Import call and keeps its result in a local. It is still worth checking that the manager behind those reads keeps no shared state between instances, though that is probably the case, because the single method already imports three times in a row.

@@ -2,8 +2,8 @@
  * Reads a sample .mhz project through a BabelFishManager subclass that repeats the first part of
  * the data import. It gathers key objects of three kinds, picks one of kind 61, and reads that
  * object's children. Variant saves copies of the sample with one root attribute changed, so the
- * test can show that a project that is not validated, or not of DESIGN type, leaves both lists
- * null.
+ * refusal cases can show that a project that is not validated, or not of DESIGN type, leaves
+ * both lists null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,25 @@
             internal List<Object> Children;
 
             /// <summary>
+            /// The kinds to gather. Their order fixes the order the test expects in KObjects: 127s
+            /// first, then 150s, then 61s.
+            /// </summary>
+            private static readonly int[] GatheredKinds = { 127, 150, 61 };
+
+            /// <summary>
             /// Temp folders, "en", an empty XmlDocument and null are enough for OpenProject and the
             /// reads done here.
             /// </summary>
             internal ImportReads() : base(Path.GetTempPath(), 0, Path.GetTempPath(), "en", new XmlDocument(), null)
             {
+            }
+
+            /// <summary>
+            /// The objects of one kind in KObjects, in the order they were gathered.
+            /// </summary>
+            private IEnumerable<Object> OfKind(string kind)
+            {
+                return KObjects.Where(o => o.KeyObject.Equals(kind));
             }
 
             internal override void ManageDataImport()
@@ -48,15 +62,12 @@
                     return;
 
                 KObjects = new List<Object>();
-                // The order of the AddRange calls fixes the order the test expects: 127s first,
-                // then 150s, then 61s.
-                KObjects.AddRange(_babelFishReader.GetObjectsByKObj(127));
-                KObjects.AddRange(_babelFishReader.GetObjectsByKObj(150));
-                KObjects.AddRange(_babelFishReader.GetObjectsByKObj(61));
+                foreach (int kind in GatheredKinds)
+                    KObjects.AddRange(_babelFishReader.GetObjectsByKObj(kind));
                 // Takes the first kind-61 object whose IDItem no kind-127 object shares. First
                 // throws if no object qualifies.
-                Object ko61 = KObjects.First(o => o.KeyObject.Equals("61")
-                    && !KObjects.Any(other => other.IDItem.Equals(o.IDItem) && other.KeyObject.Equals("127")));
+                Object ko61 = OfKind("61").First(o =>
+                    !OfKind("127").Any(other => other.IDItem.Equals(o.IDItem)));
                 // ObjectId is a string and is parsed here, so a non-numeric id throws.
                 Children = _babelFishReader.GetChildObjects(int.Parse(ko61.ObjectId), true);
             }
@@ -93,13 +104,21 @@
             return file;
         }
 
+        /// <summary>
+        /// Asserts the kinds of all the objects, in order.
+        /// </summary>
+        private static void AssertKinds(IEnumerable<Object> objects, params string[] kinds)
+        {
+            Assert.Equal(kinds, objects.Select(o => o.KeyObject));
+        }
+
         [Fact]
-        public void DesignProjectGivesKeyObjectsAndChildren_OthersRefused()
+        public void DesignProjectGivesKeyObjects()
         {
             ImportReads import = Import(Sample);
 
             // The sample holds one kind-127 object and two objects each of kinds 150 and 61.
-            Assert.Equal(new[] { "127", "150", "150", "61", "61" }, import.KObjects.Select(o => o.KeyObject));
+            AssertKinds(import.KObjects, "127", "150", "150", "61", "61");
             Object ko61 = import.KObjects.Single(o => o.ObjectId == "11");
             Assert.Equal("1", ko61.IDItem);
             Assert.Equal("Home", ko61.UserDescription);
@@ -107,19 +126,36 @@
             // gives the same data by key.
             Assert.Equal("101", ((KeyConfObjectList)ko61).getKeyConfValue("SYSADDRESS"));
             Assert.Equal("00:03:50:11:22:33", ko61.KeyConfObjectHashtable["MAC_ADDRESS"].ToString());
+        }
 
-            Assert.Equal(new[] { "6", "165", "128" }, import.Children.Select(o => o.KeyObject));
+        [Fact]
+        public void DesignProjectGivesChildren()
+        {
+            ImportReads import = Import(Sample);
+
+            AssertKinds(import.Children, "6", "165", "128");
             Object garden = import.Children[2];
             Assert.Equal("0", garden.I1);
             Assert.Equal("1", garden.I2);
+            KeyConfObjectList gardenConf = (KeyConfObjectList)garden;
             // The two-argument form passes a default value alongside the key.
-            Assert.Equal("3", ((KeyConfObjectList)garden).getKeyConfValue("PL", ""));
-            Assert.Equal("0", ((KeyConfObjectList)garden).getKeyConfValue("G1", "0"));
+            Assert.Equal("3", gardenConf.getKeyConfValue("PL", ""));
+            Assert.Equal("0", gardenConf.getKeyConfValue("G1", "0"));
+        }
 
-            // Each variant changes only one root attribute, so each refusal is traced to that
-            // attribute.
-            Assert.Null(Import(Variant("validated", "false")).KObjects);
-            Assert.Null(Import(Variant("type", "INSTALLATION")).KObjects);
+        /// <summary>
+        /// Each case changes only one root attribute, so each refusal is traced to that
+        /// attribute.
+        /// </summary>
+        [Theory]
+        [InlineData("validated", "false")]
+        [InlineData("type", "INSTALLATION")]
+        public void ProjectNotValidatedOrNotDesignLeavesBothListsNull(string attribute, string value)
+        {
+            ImportReads import = Import(Variant(attribute, value));
+
+            Assert.Null(import.KObjects);
+            Assert.Null(import.Children);
         }
     }
 }
